The invoiced activity view split by employee and code lists each employee's codes in plain text order, so a code such as A10 comes before A2. Anyone reading down the report has to hunt for numbered codes. When the view is attached, codes within an employee should follow their numbers: A1, A2, A10. Employees stay in name order, as they are now, and codes without digits keep their present order. A collection view that cannot take a custom order may keep the text order.

After the base attach, this view clears the sort descriptions and adds two of its own, EmployeName ascending and then Code ascending. A SortDescription only names a property and a direction, so WPF compares Code values as the strings they probably are. Strings compare character by character, and a 1 is smaller than a 2 whatever follows it. That is fine for purely alphabetic codes and wrong for anything numbered past nine, which matters here because the code is the second half of what this view is sorted on.

Take one employee with the codes A2, A10 and A1. The present two descriptions give A1, A10, A2, because the second character of A10 is compared with that of A2 and the remaining zero is never reached. What I want is A1, A2, A10. If each run of digits is padded with zeros to a fixed width before comparing, A2 and A10 become A, then nineteen zeros and a 2, against A, then eighteen zeros and 10. An ordinary string comparison then puts 2 first. The letters around the digits are still compared just as before.

A sort description cannot carry that rule, since it has no place for a comparison. A padded property on the row model would work, but it would put a display concern into the reporting model, outside this view. ListCollectionView has CustomSort, which takes an IComparer and replaces any sort descriptions, so the employee sort inherited from the base goes away without a separate clear. I cast the collection view to that type and give it a small private comparer. If the cast fails, the existing clear and the two descriptions still run, and their comment has to say that the code order there is plain text.

The comparer has to take over the employee ordering as well, because a custom sort is all or nothing. I compare EmployeName through a Comparer built on the view's own culture, falling back to the invariant culture when none is set. That is probably what the built-in sort does, so names should not move. The values are read through TypeDescriptor by the same two property names the descriptions use, which avoids assuming a row type. The main view builds this class from its data, date range, container manager and report id, and none of that needs to change.

There are a few edge cases. A02 and A2 pad to the same key, so I fall back to comparing the raw codes, which keeps A02 first as it is today and makes the result deterministic. A null code is not a string, so it goes through unpadded and sorts first. Digit runs longer than twenty characters are not padded and compare as text, which is acceptable for activity codes. The key is rebuilt on every comparison of two codes within an employee; that is some extra work, but a report of this kind is probably small enough for it not to matter. If a user sorts from a column header, that probably adds a sort description, which overrides the custom sort, so a manual sort on Code would still be textual. I leave that alone, because the need is the order on opening.

A test should attach a list holding two employees with A2, A10 and A1 each, and check that the employees come in name order with A1, A2, A10 inside each. It should also pin A02 before A2, a null code first, and codes without digits in their current order. It is worth checking too whether anything reads SortDescriptions from this view after attaching, since that collection is now empty on a list view.

@@ -2,7 +2,8 @@
  * Extends the per-employee invoiced activity view with an activity code column, so rows are split
  * by employee and code. The employee columns from the base AddViewColumns come first and a
  * coloured Code column is appended. Filters are built from RpInvoicedActivityEmployeCodeModel.
- * After the base attach, the inherited sort is replaced by employee name and then code.
+ * After the base attach, the inherited sort is replaced by employee name and then code, with
+ * the numbers inside a code compared by value where the collection view allows it.
  */
 using OBVATO.Core.UI;
 using OBVATO.Core.UI.UIFilters;
@@ -11,6 +12,8 @@
 using OBVATO.Utilities.Helpers;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 
 namespace OBVATO.Business.UI
@@ -39,11 +42,17 @@
         public override void AttachCollection()
         {
             base.AttachCollection();
-            if (CollectionView != null)
+            ListCollectionView listView = CollectionView as ListCollectionView;
+            if (listView != null)
+            {
+                // Setting CustomSort also drops the EmployeName sort added by the base.
+                listView.CustomSort = new EmployeCodeComparer(listView.Culture ?? CultureInfo.InvariantCulture);
+            }
+            else if (CollectionView != null)
             {
                 // Clearing drops the EmployeName sort that the base AttachCollection already
                 // added; without it EmployeName would appear twice. The resulting order is
-                // EmployeName ascending, then Code ascending within each employee.
+                // EmployeName ascending, then Code ascending as plain text within each employee.
                 CollectionView.SortDescriptions.Clear();
                 CollectionView.SortDescriptions.Add(new SortDescription("EmployeName", ListSortDirection.Ascending));
                 CollectionView.SortDescriptions.Add(new SortDescription("Code", ListSortDirection.Ascending));
@@ -54,5 +63,42 @@
         {
             get { return InvoicedActivityMainModel.InvoicedActivityViewType.EmployeeCode; }
         }
+
+        // Orders rows by employee name, then by code with A2 before A10.
+        private class EmployeCodeComparer : IComparer
+        {
+            private readonly Comparer m_Values;
+
+            public EmployeCodeComparer(CultureInfo culture)
+            {
+                m_Values = new Comparer(culture);
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = m_Values.Compare(GetValue(x, "EmployeName"), GetValue(y, "EmployeName"));
+                if (result != 0)
+                    return result;
+
+                object codeX = GetValue(x, "Code");
+                object codeY = GetValue(y, "Code");
+                result = m_Values.Compare(GetCodeKey(codeX), GetCodeKey(codeY));
+                // Codes such as A02 and A2 share a key; the raw codes then decide.
+                return result != 0 ? result : m_Values.Compare(codeX, codeY);
+            }
+
+            private static object GetValue(object row, string propertyName)
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(row)[propertyName];
+                return property == null ? null : property.GetValue(row);
+            }
+
+            // Pads each run of digits with zeros, so that text order matches numeric order.
+            private static object GetCodeKey(object code)
+            {
+                string text = code as string;
+                return text == null ? code : Regex.Replace(text, "[0-9]+", match => match.Value.PadLeft(20, '0'));
+            }
+        }
     }
 }
